When the gateway answers a recharge with code -1, which means the outcome is not known yet, the result window resubmits the same reference exactly once, after a fixed two-second pause. If the gateway still has no answer, the user gets the generic failure text and the sale is treated as failed, even though the recharge may still go through a moment later.

The window should instead keep asking, with the same reference, a few more times and wait a little longer before each try. It should show how far along it is. The messages for every other outcome should stay as they are today.

There is also a short moment after the window opens when it can be closed before the request has started. That should no longer be possible.

The worker method ProcessRecharge builds a reference from the current time and a random number from 100 to 998. It then calls SubmitRechargeWithStatus. If that reply is an error with a code other than -1, the code and the gateway's texto are shown. If the code is -1, the status label changes to StringTable.hqh() and the thread sleeps for 2000 milliseconds. It then calls SubmitRecharge once with the same reference and branches again. Success goes to ShowSuccess. Code 70 shows the gateway text. Any other code, including another -1, keeps its number but replaces the message with StringTable.hqi(). A final Invoke reveals the panel, hides the status label, clears isProcessing and focuses the close button.

The weak spot is the single resubmission. Code -1 is the one answer that says "not settled yet". The code already treats it differently from every other error, and deliberately resends the same reference rather than a new one, so the resubmission is probably meant to be safe to repeat. Giving up after one short wait means a slow gateway turns a probably successful recharge into a shown failure. The sale form then reads rechargeResult.error, and with error still true it takes the failure path. So the decision made here directly decides what the sale records.

What I want is a bounded loop. While the reply is an error with code -1 and attempts remain, it waits and then resubmits through SubmitRecharge with the unchanged reference. I keep the bound and the base delay as two private constants, MaxResubmitAttempts = 3 and ResubmitDelayMilliseconds = 2000. Each wait is the base delay times the attempt number. The first wait therefore stays at exactly the two seconds used today, and later ones grow to 4000 and 6000 milliseconds. The worst case before a failure is shown is 12 seconds, which is still reasonable for a window that has to block closing anyway.

I considered retrying inside the existing nested branches by copying the SubmitRecharge block again. The method already repeats the same "set codeLabel, set messageTextBox" delegate three times with only the message source differing. Another copy would make the branching unreadable.

So the rewrite splits the work by concern. BuildReference builds the reference once per request. WaitBeforeResubmit updates the status label and sleeps. ShowFailure takes the message text and sets codeLabel and messageTextBox. FinishProcessing holds the closing step that today sits in the trailing Invoke. ShowFailure and FinishProcessing use the same InvokeRequired pattern that ShowSuccess already uses, so all three outcome helpers look alike and are safe to call from the worker.

The message rules have to survive the restructuring exactly. The loop runs only when the first reply is an error with code -1, so after it ends an attempt count of zero together with error still true means the first reply carried some other code. That case shows the gateway's texto, as today. If at least one resubmission happened, code 70 shows the gateway text and everything else shows StringTable.hqi(), also as today. A final -1 after the attempts run out lands in the hqi branch, which matches what a second -1 does now. Success on any reply goes to ShowSuccess, which still sets the green title, the transaction id and the authorization number. So the outcome decision reduces to three branches: not an error, zero attempts or code 70, and everything else.

Take a first reply with error true and codigo -1, a second reply still -1, and a third reply with error false. Today the window waits two seconds and resubmits once. It gets -1 again, shows "-1" in codeLabel with the hqi text under the red title, and the caller sees error true. With the loop, the first resubmission after 2000 ms gets -1 again, and the second after a further 4000 ms gets the success. The window then shows the green title with idTx and noAutorizacion, and the caller records the sale with those values.

A second example is a first reply with error true and codigo 5. Today and afterwards the window shows "5" and the gateway's texto at once, with no waiting and no resubmission.

For progress, the status label today switches to hqh() for the one retry. Now it shows hqh() followed by the attempt counter, for example " (2/3)" on the second attempt, so the user can tell the window is still working during the longer waits. The statusLabel has AutoSize set, so the longer text needs no layout change. I build the status string on the worker and pass it into the Invoke delegate so that the closure does not capture a loop variable that changes.

The race with closing is small but real. isProcessing is set to true as the first statement of the worker thread. Between Load returning and the thread being scheduled, a queued Escape key could reach FormClosing while the flag is still false. The window would then close with a request about to be sent, and rechargeResult would be read by the caller before anything was assigned. I raise the flag in StartRecharge, on the UI thread, before the thread starts.

FinishProcessing clears the flag on the UI thread, as the trailing Invoke already does. The worker no longer writes the flag at all, so its ownership becomes one-sided and easy to reason about.

The class header comment describes the flag being shared by the worker and FormClosing, which becomes false, so I rewrite it. The comment in StartRecharge about every control update going through Invoke stays true, but I reword it to point at the helpers. The comments that explained the single two-second retry move to the new constants and the loop.

The public rechargeResult field keeps its name and type and still holds the last gateway reply. The caller reads rechargeResult.error, idTx, noAutorizacion and comision, and those keep their meaning. Only the number of resubmissions behind the final reply changes.

A test around a stub gateway should check several things. The same reference is passed to every call. SubmitRecharge is called at most three times, and only while the reply is -1. A non-(-1) first error never triggers a wait. A final -1 after three attempts shows the hqi text with code -1. Code 70 on a resubmission shows the gateway text. FormClosing is refused from the moment Load runs until the panel is revealed.

@@ -1,10 +1,11 @@
 /*
  * Shows the outcome of one recharge request, which it submits itself when the window loads. Load
- * calls StartRecharge, which hides the result panel and starts a worker thread running
- * ProcessRecharge. That thread calls the gateway and applies every control change on the UI thread
- * through Invoke, then reveals the panel. The isProcessing flag is shared by the worker and
- * FormClosing, so the window cannot close while a request is running. The public rechargeResult
- * field holds the last gateway reply so the caller can read it.
+ * calls StartRecharge, which raises isProcessing, hides the result panel and starts a worker thread
+ * running ProcessRecharge. That thread calls the gateway and, while the reply is code -1, resubmits
+ * the same reference a bounded number of times with a growing wait. Every control change happens
+ * on the UI thread through Invoke, and FinishProcessing reveals the panel and clears isProcessing.
+ * FormClosing reads the flag, so the window cannot close while a request is running. The public
+ * rechargeResult field holds the last gateway reply so the caller can read it.
  */
 using App.Strings;
 using FuncGen;
@@ -59,6 +60,18 @@
         private bool isProcessing = false;
 
         /// <summary>
+        /// How many times a request that comes back with code -1 is resubmitted with the same
+        /// reference before the failure is shown.
+        /// </summary>
+        private const int MaxResubmitAttempts = 3;
+
+        /// <summary>
+        /// Wait before the first resubmission. Each later attempt waits this long times its
+        /// attempt number, so the waits are 2, 4 and 6 seconds.
+        /// </summary>
+        private const int ResubmitDelayMilliseconds = 2000;
+
+        /// <summary>
         /// The request values are only stored here; the worker thread reads them later, after the
         /// form has loaded.
         /// </summary>
@@ -80,79 +93,96 @@
         private void StartRecharge()
         {
             resultPanel.Visible = false;
+            // The flag is raised here, on the UI thread, before the worker exists, so there is no
+            // moment after Load in which the window can be closed with a request about to start.
+            isProcessing = true;
             // The gateway call runs off the UI thread so the window stays responsive, which is why
-            // every control update below goes through Invoke.
+            // every control update in the helpers below goes through Invoke.
             System.Threading.Thread thread = new System.Threading.Thread(ProcessRecharge);
             thread.Start();
         }
 
         private void ProcessRecharge()
         {
-            isProcessing = true;
+            string reference = BuildReference();
+            rechargeResult = gateway.SubmitRechargeWithStatus(phoneNumber, carrierId, productId, productCode, amount, reference);
+            int attempt = 0;
+            // Code -1 means the outcome is not known yet, so the same reference is resubmitted
+            // through SubmitRecharge, waiting longer before each attempt, until another reply
+            // arrives or the attempts run out.
+            while (rechargeResult.error && rechargeResult.codigo == -1 && attempt < MaxResubmitAttempts)
+            {
+                attempt++;
+                this.WaitBeforeResubmit(attempt);
+                rechargeResult = gateway.SubmitRecharge(phoneNumber, carrierId, productId, productCode, amount, reference);
+            }
+            if (!rechargeResult.error)
+            {
+                this.ShowSuccess();
+            }
+            else if (attempt == 0 || rechargeResult.codigo == 70)
+            {
+                // A first reply with any code other than -1 is shown as returned, and after a
+                // resubmission code 70 also shows the gateway's own text.
+                this.ShowFailure(rechargeResult.texto.ToString());
+            }
+            else
+            {
+                // Any other code after a resubmission, including a final -1, keeps its number but
+                // replaces the message with fixed text.
+                this.ShowFailure(StringTable.hqi());
+            }
+            this.FinishProcessing();
+        }
+
+        /// <summary>
+        /// The reference is the current time, formatted with a pattern from StringTable, followed
+        /// by a random number from 100 to 998, because Next's upper bound is exclusive. It is built
+        /// once per request and sent again unchanged on every resubmission.
+        /// </summary>
+        private string BuildReference()
+        {
             System.Random random = new System.Random();
-            // The reference is the current time, formatted with a pattern from StringTable,
-            // followed by a random number from 100 to 998, because Next's upper bound is
-            // exclusive. The same reference is sent again on the retry.
-            string reference = System.DateTime.Now.ToString(StringTable.hqg()) + random.Next(100, 999);
-            rechargeResult = gateway.SubmitRechargeWithStatus(phoneNumber, carrierId, productId, productCode, amount, reference);
-            if (rechargeResult.error)
-            {
-                // Any error code other than -1 is shown as returned, with no retry.
-                if (rechargeResult.codigo != -1)
-                {
-                    this.Invoke((MethodInvoker)delegate
-                    {
-                        codeLabel.Text = rechargeResult.codigo.ToString();
-                        messageTextBox.Text = rechargeResult.texto.ToString();
-                    });
-                }
-                else
-                {
-                    // For code -1, the status text changes, the thread waits two seconds, and then
-                    // it resubmits through SubmitRecharge.
-                    this.Invoke((MethodInvoker)delegate { statusLabel.Text = StringTable.hqh(); });
-                    System.Threading.Thread.Sleep(2000);
-                    rechargeResult = gateway.SubmitRecharge(phoneNumber, carrierId, productId, productCode, amount, reference);
-                    if (rechargeResult.error)
-                    {
-                        // Code 70 shows the gateway's own text, while any other code keeps its
-                        // number but replaces the message with fixed text.
-                        if (rechargeResult.codigo == 70)
-                        {
-                            this.Invoke((MethodInvoker)delegate
-                            {
-                                codeLabel.Text = rechargeResult.codigo.ToString();
-                                messageTextBox.Text = rechargeResult.texto.ToString();
-                            });
-                        }
-                        else
-                        {
-                            this.Invoke((MethodInvoker)delegate
-                            {
-                                codeLabel.Text = rechargeResult.codigo.ToString();
-                                messageTextBox.Text = StringTable.hqi();
-                            });
-                        }
-                    }
-                    else
-                    {
-                        this.ShowSuccess();
-                    }
-                }
-            }
-            else
-            {
-                this.ShowSuccess();
-            }
-            // Runs after every branch. It reveals the panel, clears isProcessing so closing is
+            return System.DateTime.Now.ToString(StringTable.hqg()) + random.Next(100, 999);
+        }
+
+        /// <summary>
+        /// Shows which resubmission is pending, then blocks the worker for the base delay times the
+        /// attempt number.
+        /// </summary>
+        private void WaitBeforeResubmit(int attempt)
+        {
+            string status = StringTable.hqh() + " (" + attempt + "/" + MaxResubmitAttempts + ")";
+            this.Invoke((MethodInvoker)delegate { statusLabel.Text = status; });
+            System.Threading.Thread.Sleep(ResubmitDelayMilliseconds * attempt);
+        }
+
+        private void ShowFailure(string message)
+        {
+            // Called from the worker thread like ShowSuccess. The title keeps the red colour and
+            // text set in InitializeComponent; only the code and the message change.
+            if (this.InvokeRequired)
+            {
+                this.Invoke((MethodInvoker)delegate { ShowFailure(message); });
+                return;
+            }
+            codeLabel.Text = rechargeResult.codigo.ToString();
+            messageTextBox.Text = message;
+        }
+
+        private void FinishProcessing()
+        {
+            // Runs after every outcome. It reveals the panel, clears isProcessing so closing is
             // allowed again, and moves focus to the close button.
-            this.Invoke((MethodInvoker)delegate
-            {
-                resultPanel.Visible = true;
-                statusLabel.Visible = false;
-                isProcessing = false;
-                closeButton.Focus();
-            });
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(FinishProcessing));
+                return;
+            }
+            resultPanel.Visible = true;
+            statusLabel.Visible = false;
+            isProcessing = false;
+            closeButton.Focus();
         }
 
         private void ShowSuccess()
